Several of the rule tests check a whole table inside one loop: the level targets, the praise and bonus sprites, the two cube modes and the heart refill cases in both the menu and the game scene. The first wrong row stops the test, the rows after it never run, and the failure message does not say which row broke. The game-scene heart cases also only run after all the menu cases have passed, and they start from whatever state those cases left. Each row should be reported on its own and start from a clean state. No check may be lost.

The table-driven facts in this class all follow one pattern. They build an array, or an array of tuples, then loop over it and assert inside the loop. That reads compactly, but in xUnit a single fact can only pass or fail once. The first failing `Assert.Equal` throws, the loop is abandoned, and the report says only something like "Expected praise_10, Actual praise_9". It does not say that this came from the row for three stars left. It also does not say whether the rows for four, five and six would have passed.

The heart test is the worst case. `HeartsRefillByElapsedTimeAndCountDownInMinutes` runs six refill cases through the local `Refill` in the menu. It then checks the over-30 rule, the three `TimeParse` texts, clicks "NewGame" and runs the same six cases against `TimeManager`. A wrong result in the fourth menu row hides the menu's over-30 rule, the countdown formatting and the entire game scene. The game rows also start from whatever the last menu row and the heart-40 check left in PlayerPrefs. If one of them fails, it is hard to tell whether the game scene is wrong or whether it inherited odd state.

The class comment says each fact starts from the Play constructor's state, with prefs cleared and scenes registered. xUnit builds a fresh instance of the test class for every theory row too. So if each table row becomes an `[InlineData]` on a `[Theory]`, every row gets that clean start, the inherited `Dispose` check on logged errors, and its own name in the report. That is the change: the same rows and the same assertions, one case per row.

I considered keeping the loops and wrapping each assertion with a message that names the row. It would name the failing row, but it would still stop at the first one. It would still leave the game heart rows depending on the menu rows, and it adds noise to every assertion. `MemberData` with a static table is another option, but the rows here are small integer and string tuples, and `InlineData` keeps each one readable beside the method. The tuple array in the heart test maps directly onto five int parameters and a flag for the scene.

For the targets, `TargetScoreGrowsWithTheLevel` takes the level and the target. It keeps `StartNormal()` and the `MainGameUIManager` lookup as they are, then sets "level", calls `InitUI` and checks both labels. For level 4 the old loop compared "8000" after three earlier iterations. The new row (4, 8000) runs alone, so a wrong level 2 no longer hides it.

`RandomCubeCapsSpecialStarsAndKeepsTimeStarsToTheTimedMode` takes the mode string. Previously "normal" ran only after "time" had already called `InitCubes` on the same board. Now each mode starts from `StartNormal()`, sets the mode and calls `InitCubes` once. The counting of board stars plus 3000 draws, the pattern check, the five coins, the five diamonds and the mode-dependent time count all stay word for word. Only the loop indentation goes.

The praise and bonus halves of `PraiseFollowsTheClearedCountAndTheBonusTheStarsLeft` test different coroutines, so they become two theories. `PraiseFollowsTheClearedCount(cleared, index)` has the eleven rows, including 1 → 8 and 22 → 7. `BonusFollowsTheStarsLeft(left, index)` has the seven rows from 0 → 12 to 6 → 9. The praise case still counts "Fireworks(Clone)" objects before it starts the coroutine and expects one more only when `cleared >= 11`, so the relative check is unchanged. It still reads the last "ClearLabel(Clone)". Earlier rounds no longer exist within one case, so the comment that blamed them must change. The honest wording is that a label left from an earlier clear would still be alive, so the newest one is read. The bonus case still waits 0.3 seconds and checks the sprite name, the "剩余N个" label and `curBonus` equal to 1000.

The heart rows are the delicate part. The menu rows are simple: `Player.Start(null)`, take `HeartCtrl`, set heart, "lastFreeHeart" and "lastTime", call `InitHeart` twice, and check the prefs and the label as before. For the game rows I need a way into the game scene that does not depend on the menu rows. Before its click, the old test left hearts at 40, the countdown freshly reset and a recent "lastFreeHeart". A small instance helper can recreate exactly that. It starts the player, writes the current second as "lastFreeHeart", sets heart 40 and lastTime 100, lets the menu's `InitHeart` run, clicks "NewGame" and returns the `TimeManager`. Writing "lastFreeHeart" first matters. In a fresh run nothing may have stored it yet, and the old sequence always had a parseable value there before the first `InitHeart`. I make the helper an instance method rather than a static one, because `Script<T>` and `Click` are only ever called from instance methods in this class.

With that helper, `HeartsRefillByElapsedTime` takes the scene flag and the five numbers, and picks `initHeart` and `heartCountLabel` from the menu or the game. The twelve rows are the six old tuples once with false and once with true. Take the row (20, 650, 20 → 23, 270). The comment works it through: one heart at 20 s, then 630 s give two more plus 30 s. Under the present code it runs second-from-last in the menu and only runs in the game if all ten earlier refill cases and the checks between them passed. Under the new code, the game row (true, 20, 650, 20, 23, 270) runs on its own and is reported on its own. The negative-elapsed row (−50 seconds) and the 6000-second row likewise run in each scene independently.

The remaining one-off checks become their own cases. The menu's rule that 40 hearts stay 40 while the countdown resets to 300 keeps its lines and its comment. It now gets its own start and a fresh "lastFreeHeart", which matches what the old test had at that point. `TimeParse` becomes a small theory over (300, "05:00"), (65, "01:05") and (9, "00:09"). The game scene's cut from 40 to 30 and its `TimeParse(9)` check run after `EnterGame()`, with the same assertions and the same comment.

What stays untouched is just as important. The group search, boom and derive areas, timed refill, history, save and load, and special-star facts are scenario tests in which each step builds on the previous board. Splitting those would change what they test, so they remain facts. No expected value, tolerance or assertion is loosened. Every row of every old table appears exactly once as an `InlineData`, and every assertion inside the old loops appears once in the matching theory body.

Renaming test methods has no effect outside this class. Nothing else calls them, and the runner discovers them by attribute. The methods that split get names that describe their half: praise, bonus, refill, menu hearts, countdown text and the game cut. The heart test loses "CountDownInMinutes" from its name because that part now has its own theory.

Edge cases to keep in mind: the theory rows for hearts depend on `DateTime.Now`, as the old loop did, and each row reads the clock just before writing "lastFreeHeart", so the elapsed values keep their meaning. The praise row with a count of 1 builds a list of one null star, as before. The fireworks expectation is relative to the count taken at the start of that case, so any fireworks that `StartNormal` might spawn cancel out.

@@ -35,6 +35,20 @@
 		Wait(2);
 	}
 
+	/// <summary>
+	/// Opens the menu with 40 hearts and a fresh free-heart time, then starts a game from it. The
+	/// game scene's heart rules can then be checked without running the menu's cases first.
+	/// </summary>
+	TimeManager EnterGame() {
+		Player.Start(null);
+		PlayerPrefs.SetString("lastFreeHeart", (DateTime.Now.Ticks / 10000000).ToString());
+		PlayerPrefs.SetInt("heart", 40);
+		PlayerPrefs.SetInt("lastTime", 100);
+		Script<HeartCtrl>().InitHeart();
+		Click("NewGame");
+		return Script<TimeManager>();
+	}
+
 	[Fact]
 	public void GroupSearchSkipsALoneStarAndFollowsEdgesAndShortColumns() {
 		StartNormal();
@@ -63,37 +77,40 @@
 		Assert.Equal(91, StarCount);
 	}
 
-	[Fact]
-	public void RandomCubeCapsSpecialStarsAndKeepsTimeStarsToTheTimedMode() {
-		StartNormal();
-		foreach (string mode in new[] { "time", "normal" }) {
-			PlayerPrefs.SetString("mode", mode);
-			Game.InitCubes();
-			// Board stars are written in the same "cube_type_colour" form as RandomCube's output.
-			// The board and the 3000 draws can then be counted together.
-			List<string> made = Game.stars.SelectMany(column => column).Select(s => "cube_" + s.type + "_" + s.color).ToList();
-			made.AddRange(Enumerable.Range(0, 3000).Select(i => Game.RandomCube()));
-			Assert.All(made, cube => Assert.Matches("^cube_(normal|coin|diamond|time)_[1-5]$", cube));
-			Assert.Equal(5, made.Count(cube => cube.Contains("coin")));
-			Assert.Equal(5, made.Count(cube => cube.Contains("diamond")));
-			// Time cubes are expected to appear only in the timed mode. In both modes there must
-			// be exactly five coins and five diamonds across everything made.
-			Assert.Equal(mode == "time" ? 5 : 0, made.Count(cube => cube.Contains("time")));
-		}
-	}
-
-	[Fact]
-	public void TargetScoreGrowsWithTheLevel() {
+	[Theory]
+	[InlineData("time")]
+	[InlineData("normal")]
+	public void RandomCubeCapsSpecialStarsAndKeepsTimeStarsToTheTimedMode(string mode) {
+		StartNormal();
+		PlayerPrefs.SetString("mode", mode);
+		Game.InitCubes();
+		// Board stars are written in the same "cube_type_colour" form as RandomCube's output.
+		// The board and the 3000 draws can then be counted together.
+		List<string> made = Game.stars.SelectMany(column => column).Select(s => "cube_" + s.type + "_" + s.color).ToList();
+		made.AddRange(Enumerable.Range(0, 3000).Select(i => Game.RandomCube()));
+		Assert.All(made, cube => Assert.Matches("^cube_(normal|coin|diamond|time)_[1-5]$", cube));
+		Assert.Equal(5, made.Count(cube => cube.Contains("coin")));
+		Assert.Equal(5, made.Count(cube => cube.Contains("diamond")));
+		// Time cubes are expected to appear only in the timed mode. In both modes there must
+		// be exactly five coins and five diamonds across everything made.
+		Assert.Equal(mode == "time" ? 5 : 0, made.Count(cube => cube.Contains("time")));
+	}
+
+	// The targets rise by 2000 for levels 1 to 3, then by 3000 from level 4.
+	[Theory]
+	[InlineData(1, 1000)]
+	[InlineData(2, 3000)]
+	[InlineData(3, 5000)]
+	[InlineData(4, 8000)]
+	[InlineData(5, 11000)]
+	[InlineData(6, 14000)]
+	public void TargetScoreGrowsWithTheLevel(int level, int target) {
 		StartNormal();
 		MainGameUIManager ui = Script<MainGameUIManager>();
-		// The targets rise by 2000 for levels 1 to 3, then by 3000 from level 4.
-		int[] targets = { 1000, 3000, 5000, 8000, 11000, 14000 };
-		for (int level = 1; level <= targets.Length; level++) {
-			PlayerPrefs.SetInt("level", level);
-			ui.InitUI();
-			Assert.Equal(targets[level - 1].ToString(), ui.targetScore.text);
-			Assert.Equal("关卡" + level, ui.level.text);
-		}
+		PlayerPrefs.SetInt("level", level);
+		ui.InitUI();
+		Assert.Equal(target.ToString(), ui.targetScore.text);
+		Assert.Equal("关卡" + level, ui.level.text);
 	}
 
 	[Fact]
@@ -150,33 +167,50 @@
 		Assert.Equal(900, PlayerPrefs.GetInt("coin"));
 	}
 
-	[Fact]
-	public void PraiseFollowsTheClearedCountAndTheBonusTheStarsLeft() {
+	// Pairs of cleared count and praise index. A count of 1 maps to 8, the same as 23, and
+	// fireworks are expected only from 11 stars up.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(8, 3)]
+	[InlineData(10, 4)]
+	[InlineData(11, 5)]
+	[InlineData(18, 6)]
+	[InlineData(19, 7)]
+	[InlineData(22, 7)]
+	[InlineData(23, 8)]
+	[InlineData(1, 8)]
+	public void PraiseFollowsTheClearedCount(int cleared, int index) {
 		StartNormal();
 		EffectManager effects = Script<EffectManager>();
-		// Pairs of cleared count and praise index. A count of 1 maps to 8, the same as 23, and
-		// fireworks are expected only from 11 stars up.
-		int[,] praise = { { 2, 0 }, { 4, 1 }, { 5, 2 }, { 8, 3 }, { 10, 4 }, { 11, 5 }, { 18, 6 }, { 19, 7 }, { 22, 7 }, { 23, 8 }, { 1, 8 } };
-		for (int i = 0; i < praise.GetLength(0); i++) {
-			int fireworks = Player.Objects.Count(o => o.name == "Fireworks(Clone)");
-			// The list holds that many null entries, since only the count varies across the table.
-			effects.StartCoroutine(effects.ClearLabelAnimation(new List<Star>(new Star[praise[i, 0]])));
-			// Earlier rounds leave their labels alive, so the newest clone is the one read.
-			Assert.Equal("praise_" + praise[i, 1], Player.Objects.Last(o => o.name == "ClearLabel(Clone)").GetComponent<UISprite>().spriteName);
-			Assert.Equal(praise[i, 0] >= 11 ? fireworks + 1 : fireworks, Player.Objects.Count(o => o.name == "Fireworks(Clone)"));
-		}
-
+		int fireworks = Player.Objects.Count(o => o.name == "Fireworks(Clone)");
+		// The list holds that many null entries, since only the count varies across the cases.
+		effects.StartCoroutine(effects.ClearLabelAnimation(new List<Star>(new Star[cleared])));
+		// A label left from an earlier clear would still be alive, so the newest clone is the one read.
+		Assert.Equal("praise_" + index, Player.Objects.Last(o => o.name == "ClearLabel(Clone)").GetComponent<UISprite>().spriteName);
+		Assert.Equal(cleared >= 11 ? fireworks + 1 : fireworks, Player.Objects.Count(o => o.name == "Fireworks(Clone)"));
+	}
+
+	// Pairs of stars left and sprite index. Zero gives 12, and then each two more stars lower
+	// the index by one.
+	[Theory]
+	[InlineData(0, 12)]
+	[InlineData(1, 11)]
+	[InlineData(2, 11)]
+	[InlineData(3, 10)]
+	[InlineData(4, 10)]
+	[InlineData(5, 9)]
+	[InlineData(6, 9)]
+	public void BonusFollowsTheStarsLeft(int left, int index) {
+		StartNormal();
+		EffectManager effects = Script<EffectManager>();
 		UISprite clear = effects.clear.GetComponent<UISprite>();
-		// Pairs of stars left and sprite index. Zero gives 12, and then each two more stars lower
-		// the index by one.
-		int[,] bonus = { { 0, 12 }, { 1, 11 }, { 2, 11 }, { 3, 10 }, { 4, 10 }, { 5, 9 }, { 6, 9 } };
-		for (int i = 0; i < bonus.GetLength(0); i++) {
-			effects.StartCoroutine(effects.BonusAnimation(bonus[i, 0]));
-			Wait(0.3f);
-			Assert.Equal("praise_" + bonus[i, 1], clear.spriteName);
-			Assert.Equal("剩余" + bonus[i, 0] + "个", effects.bonusLabel.GetComponentsInChildren<UILabel>()[1].text);
-			Assert.Equal(1000, effects.curBonus);
-		}
+		effects.StartCoroutine(effects.BonusAnimation(left));
+		Wait(0.3f);
+		Assert.Equal("praise_" + index, clear.spriteName);
+		Assert.Equal("剩余" + left + "个", effects.bonusLabel.GetComponentsInChildren<UILabel>()[1].text);
+		Assert.Equal(1000, effects.curBonus);
 	}
 
 	[Fact]
@@ -221,52 +255,75 @@
 		Assert.Equal(Enumerable.Range(0, 88), Game.stars.SelectMany(column => column).Select(s => s.id));
 	}
 
-	[Fact]
-	public void HeartsRefillByElapsedTimeAndCountDownInMinutes() {
-		// Expected values fit a 300-second interval. For example, heart 20 with 650 s elapsed and
-		// 20 s left gains one heart at 20 s. The remaining 630 s give two more plus 30 s, so 23
-		// hearts and 270 s left.
-		var cases = new[] {
-			(heart: 10, elapsed: 6000, lastTime: 200, heartAfter: 30, lastTimeAfter: 300),
-			(heart: 10, elapsed: -50, lastTime: 200, heartAfter: 30, lastTimeAfter: 300),
-			(heart: 28, elapsed: 450, lastTime: 100, heartAfter: 30, lastTimeAfter: 300),
-			(heart: 20, elapsed: 700, lastTime: 120, heartAfter: 22, lastTimeAfter: 20),
-			(heart: 20, elapsed: 650, lastTime: 20, heartAfter: 23, lastTimeAfter: 270),
-			(heart: 20, elapsed: 620, lastTime: 20, heartAfter: 23, lastTimeAfter: 300)
-		};
-		void Refill(Action initHeart, UILabel heartCountLabel) {
-			foreach (var c in cases) {
-				// Ticks are 100 ns each, so dividing by ten million gives whole seconds.
-				long now = DateTime.Now.Ticks / 10000000;
-				PlayerPrefs.SetInt("heart", c.heart);
-				PlayerPrefs.SetString("lastFreeHeart", (now - c.elapsed).ToString());
-				PlayerPrefs.SetInt("lastTime", c.lastTime);
-				initHeart();
-				Assert.Equal(c.heartAfter, PlayerPrefs.GetInt("heart"));
-				Assert.Equal(c.lastTimeAfter, PlayerPrefs.GetInt("lastTime"));
-				Assert.Equal(c.heartAfter.ToString(), heartCountLabel.text);
-				// An immediate second call must add nothing, so the same elapsed time is never
-				// counted twice.
-				initHeart();
-				Assert.Equal(c.heartAfter, PlayerPrefs.GetInt("heart"));
-			}
+	// Expected values fit a 300-second interval. For example, heart 20 with 650 s elapsed and
+	// 20 s left gains one heart at 20 s. The remaining 630 s give two more plus 30 s, so 23
+	// hearts and 270 s left. Each case runs once in the menu and once in the game scene.
+	[Theory]
+	[InlineData(false, 10, 6000, 200, 30, 300)]
+	[InlineData(false, 10, -50, 200, 30, 300)]
+	[InlineData(false, 28, 450, 100, 30, 300)]
+	[InlineData(false, 20, 700, 120, 22, 20)]
+	[InlineData(false, 20, 650, 20, 23, 270)]
+	[InlineData(false, 20, 620, 20, 23, 300)]
+	[InlineData(true, 10, 6000, 200, 30, 300)]
+	[InlineData(true, 10, -50, 200, 30, 300)]
+	[InlineData(true, 28, 450, 100, 30, 300)]
+	[InlineData(true, 20, 700, 120, 22, 20)]
+	[InlineData(true, 20, 650, 20, 23, 270)]
+	[InlineData(true, 20, 620, 20, 23, 300)]
+	public void HeartsRefillByElapsedTime(bool inGame, int heart, int elapsed, int lastTime, int heartAfter, int lastTimeAfter) {
+		Action initHeart;
+		UILabel heartCountLabel;
+		if (inGame) {
+			TimeManager game = EnterGame();
+			initHeart = game.InitHeart;
+			heartCountLabel = game.heartCountLabel;
+		} else {
+			Player.Start(null);
+			HeartCtrl menu = Script<HeartCtrl>();
+			initHeart = menu.InitHeart;
+			heartCountLabel = menu.heartCountLabel;
 		}
+		// Ticks are 100 ns each, so dividing by ten million gives whole seconds.
+		long now = DateTime.Now.Ticks / 10000000;
+		PlayerPrefs.SetInt("heart", heart);
+		PlayerPrefs.SetString("lastFreeHeart", (now - elapsed).ToString());
+		PlayerPrefs.SetInt("lastTime", lastTime);
+		initHeart();
+		Assert.Equal(heartAfter, PlayerPrefs.GetInt("heart"));
+		Assert.Equal(lastTimeAfter, PlayerPrefs.GetInt("lastTime"));
+		Assert.Equal(heartAfter.ToString(), heartCountLabel.text);
+		// An immediate second call must add nothing, so the same elapsed time is never counted
+		// twice.
+		initHeart();
+		Assert.Equal(heartAfter, PlayerPrefs.GetInt("heart"));
+	}
+
+	[Fact]
+	public void MenuLeavesExtraHeartsButResetsTheCountdown() {
 		Player.Start(null);
 		HeartCtrl menu = Script<HeartCtrl>();
-		Refill(menu.InitHeart, menu.heartCountLabel);
+		PlayerPrefs.SetString("lastFreeHeart", (DateTime.Now.Ticks / 10000000).ToString());
 		PlayerPrefs.SetInt("heart", 40);
 		PlayerPrefs.SetInt("lastTime", 100);
 		menu.InitHeart();
 		// In the menu a count above 30 is left alone, but the countdown still resets to 300.
 		Assert.Equal(40, PlayerPrefs.GetInt("heart"));
 		Assert.Equal(300, PlayerPrefs.GetInt("lastTime"));
-		Assert.Equal("05:00", menu.TimeParse(300));
-		Assert.Equal("01:05", menu.TimeParse(65));
-		Assert.Equal("00:09", menu.TimeParse(9));
-
-		Click("NewGame");
-		TimeManager game = Script<TimeManager>();
-		Refill(game.InitHeart, game.heartCountLabel);
+	}
+
+	[Theory]
+	[InlineData(300, "05:00")]
+	[InlineData(65, "01:05")]
+	[InlineData(9, "00:09")]
+	public void MenuCountdownReadsInMinutesAndSeconds(int seconds, string text) {
+		Player.Start(null);
+		Assert.Equal(text, Script<HeartCtrl>().TimeParse(seconds));
+	}
+
+	[Fact]
+	public void GameCutsExtraHeartsToThirty() {
+		TimeManager game = EnterGame();
 		PlayerPrefs.SetInt("heart", 40);
 		game.InitHeart();
 		// The game scene's InitHeart instead cuts 40 down to 30.
